Code holding a discussion message cannot tell whether its images or attachments are already in memory, because looking at either one fetches it when it is missing. Callers should be able to check each separately without triggering a fetch, so they can skip content nobody has loaded.

Images and Attachments are both lazy. Each getter tests its backing field for null and, when it is null, fills it by this message's Id before returning. A caller therefore always gets content back but never learns whether it was there already, since the act of asking is what loads it. That matters because whole messages are handed around: the discussion provider returns one from GetDiscussionMessage, and a thread exposes one as RootMessage. Code that only wants to process content already present has to pay for a fetch to find out.

The fact needed is already in the fields, so I expose it as two read-only booleans, ImagesLoaded and AttachmentsLoaded. One combined flag would be too coarse, because the two dictionaries load independently. A separate stored bool would have to be kept in step with every assignment, whereas comparing the field with null cannot go stale. I also make each getter test its new property, so that "loaded" has one definition and the flag always predicts whether the next read fetches.

Take a message whose _attachments is null. Today the only probe is reading Attachments, which calls GetDiscussionMessageAttachments. With the new property, AttachmentsLoaded gives false and no call happens; reading Attachments afterwards still fetches as before. If _attachments is an empty dictionary, AttachmentsLoaded gives true, and reading Attachments returns that empty dictionary without a fetch, as it does now. Should the provider ever return null, the flag stays false, which is right because the next read asks again.

Assigning null remains the way to force a fresh fetch, and it turns the flag back to false. A dictionary assigned by a caller counts as loaded too, so the comments speak of holding a dictionary rather than of having fetched one. I mark both properties XmlIgnore like their neighbours. A test should use a counting provider and pin down zero calls after reading either flag, true after an empty result, false after assigning null, and that loading images leaves AttachmentsLoaded false.

@@ -212,13 +212,21 @@
             }
         }
 
+        /// <value>True while Images holds a dictionary, even an empty one</value>
+        /// <remarks>
+        /// Reading this never asks the discussion provider. It goes back to false when Images is
+        /// set to null.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ImagesLoaded { get { return _images != null; } }
+
         /// <value>Dictionary with Image names and content</value>
         [System.Xml.Serialization.XmlIgnore()]
         public override IDictionary<string, byte[]> Images {
             // Property accessor
             get
             {
-                if (_images == null)
+                if (!ImagesLoaded)
                 {
                     // Fetched by this message's Id; the result is kept until replaced through the
                     // setter.
@@ -233,13 +241,21 @@
             }
         }
 
+        /// <value>True while Attachments holds a dictionary, even an empty one</value>
+        /// <remarks>
+        /// Reading this never asks the discussion provider. It goes back to false when Attachments
+        /// is set to null.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool AttachmentsLoaded { get { return _attachments != null; } }
+
 		/// <value>Dictionary with Attachment names and content</value>
         [System.Xml.Serialization.XmlIgnore()]
         public override IDictionary<string, byte[]> Attachments {
             // Property accessor
             get
             {
-                if (_attachments == null)
+                if (!AttachmentsLoaded)
                 {
                     // Loaded once per instance like Images; assign null to force a fresh fetch.
                     _attachments = DiscussionProvider.GetDiscussionMessageAttachments(Id);
